The inventory sort button in the deck editor only cycles through fixed orders: ID ascending, or cost, attack, defence, HP and BP descending. A player can never see the cheapest or weakest cards first. Cards with equal values also have no defined order, so their positions can change from one rebuild to the next, and the deck list has the same problem for equal-cost cards. The player should be able to reverse the current inventory order, optionally see the direction on a label, and get a consistent order for ties. Cycling modes should behave as it does now.

The editor sorts two lists. DeckGenerate sorts player.deck by ascending cost with a comparator that returns cost of a minus cost of b. InventoryGenerate picks an order from the private sort field. Mode 0 calls player.inventory.Sort() with no comparator, so IDs come out ascending. Modes 1 to 5 each have their own lambda that subtracts a's stat from b's, giving descending cost, attack, defence, HP or BP. SortChange moves sort forward one step through a six-branch if chain, sets sortText in Japanese or English, and rebuilds the inventory.

This has two weaknesses. The first is that direction is fixed per mode. Someone who wants the cheapest cards first, for example to fill the last few points under maxCost, has no way to get that. The second is that every stat comparator returns 0 for equal values. List<T>.Sort is documented as unstable, so cards that tie can land in any order relative to each other. Rebuilds happen after every swap and every mode change, so two cost-3 cards can trade places between rebuilds with no visible reason. The deck has the same issue. RemoveCard sorts the deck by ID, and DeckGenerate then re-sorts it by cost with no tie-break, so the earlier ID order is not guaranteed to survive.

I want two things. Every comparison should end in an ID tie-break, so the order is fully determined. There should also be a public SortReverse method that the scene can hook to a button's OnClick, the same way SortChange is presumably hooked now. That method name is the one thing a scene author has to refer to, which is why it is fixed.

One option is to keep the five stat lambdas and add a reversed twin for each. That would double a block that is already repetitive. Instead I collapse the stat selection into one SortValue(cardID) switch and one CompareInventory(a, b) method, and pass that method to player.inventory.Sort. CompareInventory returns a minus b for mode 0. For the stat modes it returns SortValue(b) minus SortValue(a) and falls back to a minus b when that is zero. It then negates the whole result when sortReversed is set. Because the tie-break is negated too, the reversed list is an exact mirror of the normal one, not just the stat order flipped with IDs still ascending. A reverse button should behave that way.

SortChange becomes table-driven in the same spirit. sort advances as (sort + 1) % SortModeCount with SortModeCount equal to 6, so it still wraps from 5 to 0. sort is private and only ever holds 0 to 5, so the modulo gives exactly the sequence the if chain gave. The label strings move into SortLabel(mode), which returns the same texts as before: "コスト順"/"Cost", "攻撃力順"/"Attack", "防御力順"/"Defence", "HP順"/"HP", "BP順"/"BP" and "ID順"/"ID". Mode 0 is the default branch. sortText therefore shows exactly what it shows today, so scene setup that seeds it with "ID順" and localizes it to "ID" still matches.

I also need to decide what SortChange does to the direction. If it kept the flag, cycling modes after a reverse would give ascending cost where the button previously always gave descending, and that would quietly change the existing control. I reset sortReversed to false on every mode change. SortChange alone then produces the same sequence of orders as now, apart from the fixed tie-breaks, and reversing is a per-mode choice.

The direction needs a visible cue, but sortText's wording must stay the same. So I add a separate public Text, sortOrderText, that shows "昇順"/"降順" or "Ascending"/"Descending". Scenes probably do not assign it yet, and the scene setup I know of assigns only sortText, so UpdateSortOrderText returns early when it is null. It works out the shown direction as (sort == 0) != sortReversed, because mode 0 runs ascending by default and the stat modes run descending. Start calls it once so the label is right before the first click. SortChange and SortReverse call it after changing state.

Here is one example. Say the inventory holds IDs 4, 7 and 2 with costs 3, 5 and 3, in mode 1. Today the comparator gives -2 for 7 against either other card, so 7 comes first. For 4 against 2 it gives 0, so the result may be [7, 4, 2] or [7, 2, 4], depending on how the sort partitions. With the new comparator the tie falls back to 4 minus 2, which is positive, so the order is always [7, 2, 4]. After SortReverse it is [4, 2, 7]. In mode 0 the order is [2, 4, 7] both today and afterwards, and reversed it is [7, 4, 2].

Here is a deck example. Say the deck holds IDs 6 and 3, both cost 2. RemoveCard's player.deck.Sort() leaves [3, 6], and the cost comparator in DeckGenerate then returns 0 for the pair, so nothing guarantees [3, 6] survives. The new deck comparator computes the cost difference and returns a minus b when it is zero, so the deck always shows [3, 6]. Cards of different cost still go cheapest first, as the comment says. I rewrite that comment to mention the ID tie-break, since the old text describes only the cost part.

Several edge cases come up. Duplicate IDs compare as 0 under every mode, but they are the same card with the same stats, so their relative order cannot be seen. The subtractions cannot overflow for realistic IDs and stat values, and the original comparators already relied on plain subtraction. The tie-break never makes a comparator inconsistent: a minus b is a total order on ints, and negating a consistent comparator keeps it consistent, so List.Sort stays well-defined.

Reversing rebuilds the inventory, which destroys the tiles, including the one SelectCard remembered in selectObj. SortChange already does this today. On the next SelectCard, the selectObj != null check uses Unity's destroyed-object comparison and skips the old tile, so nothing new breaks. I give SortReverse the same sm.Select() sound as SortChange so the two buttons feel alike.

Some things stay as they are. RemoveCard still sorts both lists and calls DeckGenerate and InventoryGenerate. CardStatus.Test still reads totalCost and maxCost, which are untouched. RemoveCard's player.inventory.Sort() now runs before a comparator that re-sorts in the current mode and direction, so a swap keeps the player's chosen direction. I think that is the behaviour they would expect.

A test should pin down several cases. For mode 1 and the 4/7/2 inventory above, the result must be [7, 2, 4] on repeated rebuilds and [4, 2, 7] after SortReverse. After reversing, SortChange must return to the default direction, with mode 2 descending by attack. Six SortChange calls must bring sort back to 0 with sortText showing "ID" or "ID順". Equal-cost deck cards must come out in ascending ID order. With sortOrderText unassigned, Start, SortChange and SortReverse must run without error.

@@ -39,7 +39,15 @@
 	public GameObject preSelectObj;
 	public int removeID;
 	private int sort;
+	// Number of inventory sort modes; SortChange wraps back to mode 0 after the last one.
+	private const int SortModeCount = 6;
+	// When true the inventory is shown in the opposite of the current mode's default order.
+	private bool sortReversed;
 	public Text sortText;
+	/// <summary>
+	/// Optional label showing the inventory sort direction. It may be left unassigned.
+	/// </summary>
+	public Text sortOrderText;
 
 	void Start () {
 		player = GameObject.Find("Player").GetComponent<PlayerScript>();
@@ -53,6 +61,7 @@
 		totalBP = 0;
 		totalAttack = 0;
 		totalDefence = 0;
+		UpdateSortOrderText();
 		DeckGenerate();
 		InventoryGenerate();
 
@@ -72,10 +81,13 @@
 			Destroy(obj.gameObject);
 		}
 		
-		// Sorts by ascending cost: the comparator is negative when a is cheaper. Card IDs index
-		// cardDatabase.cards directly.
-		player.deck.Sort((a,b) =>
-				  		 cardDatabase.cards[a].cardCost - cardDatabase.cards[b].cardCost);
+		// Sorts by ascending cost: the comparator is negative when a is cheaper. Cards of equal
+		// cost fall back to ascending ID, so their order does not change between rebuilds. Card
+		// IDs index cardDatabase.cards directly.
+		player.deck.Sort((a,b) => {
+			int diff = cardDatabase.cards[a].cardCost - cardDatabase.cards[b].cardCost;
+			return diff != 0 ? diff : a - b;
+		});
 		
 		for (int i = 0; i < player.deck.Count; i++) {
 			GameObject cardPrefab = Instantiate(cardObj);
@@ -117,32 +129,8 @@
 			}
 		}
 		
-		// Mode 0 sorts by ID ascending. Modes 1 to 5 sort descending by cost, attack, defence, HP
-		// and BP, because each comparator subtracts a's value from b's: costs 3 and 5 give 2,
-		// which puts the cost-5 card first.
-		if (sort == 0) {
-			player.inventory.Sort();
-		}
-		else if (sort == 1) {
-			player.inventory.Sort((a,b) =>
-					  		 cardDatabase.cards[b].cardCost - cardDatabase.cards[a].cardCost);
-		}
-		else if (sort == 2) {
-			player.inventory.Sort((a,b) =>
-					  		 cardDatabase.cards[b].cardAttack - cardDatabase.cards[a].cardAttack);
-		}
-		else if (sort == 3) {
-			player.inventory.Sort((a,b) =>
-					  		 cardDatabase.cards[b].cardDefence - cardDatabase.cards[a].cardDefence);
-		}
-		else if (sort == 4) {
-			player.inventory.Sort((a,b) =>
-					  		 cardDatabase.cards[b].cardHP - cardDatabase.cards[a].cardHP);
-		}
-		else if (sort == 5) {
-			player.inventory.Sort((a,b) =>
-					  		 cardDatabase.cards[b].cardBP - cardDatabase.cards[a].cardBP);
-		}
+		// Orders the inventory by the current mode and direction; see CompareInventory.
+		player.inventory.Sort(CompareInventory);
 
 		for (int i = 0; i < player.inventory.Count; i++) {
 			GameObject cardPrefab = Instantiate(cardObj);
@@ -166,6 +154,45 @@
 	}
 		
 	/// <summary>
+	/// Mode 0 sorts by ID ascending. Modes 1 to 5 sort descending by cost, attack, defence, HP
+	/// and BP, because the comparison subtracts a's value from b's: costs 3 and 5 give 2, which
+	/// puts the cost-5 card first. Equal values fall back to ascending ID. When sortReversed is
+	/// set the whole result is negated, so the reversed list is an exact mirror of the normal one.
+	/// </summary>
+	private int CompareInventory(int a, int b){
+		int diff;
+		if (sort == 0) {
+			diff = a - b;
+		} else {
+			diff = SortValue(b) - SortValue(a);
+			if (diff == 0) {
+				diff = a - b;
+			}
+		}
+		return sortReversed ? -diff : diff;
+	}
+
+	/// <summary>
+	/// The stat the current stat mode sorts by. Mode 0 sorts by the ID itself.
+	/// </summary>
+	private int SortValue(int cardID){
+		switch (sort) {
+		case 1:
+			return cardDatabase.cards[cardID].cardCost;
+		case 2:
+			return cardDatabase.cards[cardID].cardAttack;
+		case 3:
+			return cardDatabase.cards[cardID].cardDefence;
+		case 4:
+			return cardDatabase.cards[cardID].cardHP;
+		case 5:
+			return cardDatabase.cards[cardID].cardBP;
+		default:
+			return cardID;
+		}
+	}
+
+	/// <summary>
 	/// Pushes the deck totals into the player's max HP, max BP, attack and defence, and shows cost
 	/// as total over limit, for example "18 / 25".
 	/// </summary>
@@ -223,60 +250,59 @@
 	}
 	
 	/// <summary>
-	/// Each call moves sort to the next mode, wrapping from 5 to 0. It then sets the label for the
-	/// new mode in the device language and rebuilds the inventory.
+	/// Each call moves sort to the next mode, wrapping from 5 to 0, and returns the direction to
+	/// that mode's default. It then sets the labels for the new mode in the device language and
+	/// rebuilds the inventory.
 	/// </summary>
 	public void SortChange(){
 		sm.Select();
-		if (sort == 0) {
-			sort = 1;
-			if (Application.systemLanguage == SystemLanguage.Japanese) {
-				sortText.text = "コスト順";
-			} else {
-				sortText.text = "Cost";
-			}
-		}
-		else if (sort == 1) {
-			sort = 2;
-			if (Application.systemLanguage == SystemLanguage.Japanese) {
-				sortText.text = "攻撃力順";
-			} else {
-				sortText.text = "Attack";
-			}
-		}
-		else if (sort == 2) {
-			sort = 3;
-			if (Application.systemLanguage == SystemLanguage.Japanese) {
-				sortText.text = "防御力順";
-			} else {
-				sortText.text = "Defence";
-			}
-		}
-		else if (sort == 3) {
-			sort = 4;
-			if (Application.systemLanguage == SystemLanguage.Japanese) {
-				sortText.text = "HP順";
-			} else {
-				sortText.text = "HP";
-			}
-		}
-		else if (sort == 4) {
-			sort = 5;
-			if (Application.systemLanguage == SystemLanguage.Japanese) {
-				sortText.text = "BP順";
-			} else {
-				sortText.text = "BP";
-			}
-		}
-		else if (sort == 5) {
-			sort = 0;
-			if (Application.systemLanguage == SystemLanguage.Japanese) {
-				sortText.text = "ID順";
-			} else {
-				sortText.text = "ID";
-			}
-		}
+		sort = (sort + 1) % SortModeCount;
+		sortReversed = false;
+		sortText.text = SortLabel(sort);
+		UpdateSortOrderText();
 		InventoryGenerate();
 	}
 
+	/// <summary>
+	/// Flips the inventory order within the current mode and rebuilds the inventory. Meant for a
+	/// button's OnClick, like SortChange.
+	/// </summary>
+	public void SortReverse(){
+		sm.Select();
+		sortReversed = !sortReversed;
+		UpdateSortOrderText();
+		InventoryGenerate();
+	}
+
+	private string SortLabel(int mode){
+		bool japanese = Application.systemLanguage == SystemLanguage.Japanese;
+		switch (mode) {
+		case 1:
+			return japanese ? "コスト順" : "Cost";
+		case 2:
+			return japanese ? "攻撃力順" : "Attack";
+		case 3:
+			return japanese ? "防御力順" : "Defence";
+		case 4:
+			return japanese ? "HP順" : "HP";
+		case 5:
+			return japanese ? "BP順" : "BP";
+		default:
+			return japanese ? "ID順" : "ID";
+		}
+	}
+
+	private void UpdateSortOrderText(){
+		if (sortOrderText == null) {
+			return;
+		}
+		// Mode 0 runs ascending by default and the stat modes run descending.
+		bool ascending = (sort == 0) != sortReversed;
+		if (Application.systemLanguage == SystemLanguage.Japanese) {
+			sortOrderText.text = ascending ? "昇順" : "降順";
+		} else {
+			sortOrderText.text = ascending ? "Ascending" : "Descending";
+		}
+	}
+
 }
